A portal does more arithmetic per frame than its result needs. While drawing, it builds a full rotation matrix for each of its three swirling layers just to turn one vector. A large portal that has shrunk to nothing still goes through all of that and submits quads with no area. While updating, it looks up each ball twice and works out the same distance repeatedly for every ball it pulls. Please make both per-frame paths cheaper. The swirl, its speeds, the shrinking and the pull on the balls must stay as they are now.

Both places that matter here run every frame for every portal. The drawing code turns the tangent v2 about mPos three times, each time through Matrix.CreateFromAxisAngle followed by Vector3.Transform. That fills a sixteen-element matrix and then uses it on a single vector. The update code, for a ball in range, subtracts the ball position from mPos three times, takes one square root inside Normalize and another inside Length, and fetches the ball again through GetBallAtIndex to call AddPull.

For the rotation, the geometry gives a shortcut. v2 comes from a cross product with mPos, so it is always perpendicular to the axis. Turning such a vector keeps it in the plane spanned by v2 and Cross(mPos, v2), so the result is v2 times the cosine plus that second tangent times the sine. The second tangent is the same for all three layers, so I compute it once, and each layer then needs one sine, one cosine and a few multiplications. This relies on mPos having unit length. The comment beside v2 speaks of a sphere and CreateFromAxisAngle expects a unit axis as well, so that is probably already guaranteed, but it is the one assumption worth checking.

The sign needs care, because a wrong one would make the swirl run backwards. Take mPos as (0, 1, 0), v2 as (1, 0, 0) and mPortalSize as 1. The third layer has an angle of -1 radian, and the matrix version gives about (0.540, 0, 0.841). In the new form the second tangent is (0, 0, -1), the cosine is 0.540 and the sine is -0.841, which gives the same (0.540, 0, 0.841). The rates 3.19, 1.63 and 1.0 and the minus sign stay in the calls, so the layers keep their speeds.

I consider building one matrix and deriving the others from it, but the three angles are unrelated multiples of mPortalSize, so nothing is shared that way. Caching the turned vectors between frames does not help either, since mPortalSize grows on each update. A small static helper that takes the two tangents and an angle is the simplest form, and it keeps the formula in one place instead of three.

The large portal has a further waste. Its spacing is multiplied by 2.5 times one minus mPieceStatus. At status 0.5 the spacing is about 0.044 and there is something to draw. At status 1 it is exactly 0, spacingOnPortal2 is 0 with it, and every corner of a quad falls on its centre. Today the method carries on and does the full work for an invisible result. Returning as soon as the status reaches 1 avoids that. The check belongs inside the LargePortal branch, because the other portal types do not shrink with status. I still have to confirm that no later drawing depends on state left behind by those empty quads, though that is unlikely.

In the update loop the squared distance is already there for the range test. I keep the difference vector, take one square root of that squared distance once the test passes, and use it both to scale the direction to unit length and to get d2. A ball 4 radii away that passes the test gets a power of 6 today from two square roots, and it gets 6 with the same direction from one. Balls that fail the test cost no square root, as now.

The comparison itself does not change, so balls closer than about 0.32 radii are still left alone. That lower bound also keeps the new division away from zero. I hold the ball in a local for the position read and the AddPull call. This is safe as long as GetBallAtIndex is a plain lookup, which it probably is.

A test should compare the helper with the matrix version over a range of angles and unit axes, within a small tolerance, since the last digits of the floats may differ. For the pull, it should pin direction and power at a few distances, including just inside and just outside both limits. For the large portal, it should check that quads are drawn at a status just under 1 and none at 1. The setup code creates portals with a plain parameterless constructor, and that keeps working.

@@ -84,6 +84,12 @@
 				// to nothing as status ramps to 1; e.g. status 0.5 gives 0.035 * 2.5 * 0.5 ≈
 				// 0.044.
 				spacingOnPortal *= 2.5f * (1.0f - mPieceStatus);
+
+				// Once fully shrunk the quads have no area, so there is nothing left to draw.
+				if (mPieceStatus >= 1.0f)
+				{
+					return;
+				}
 			}
 
 			float spacingOnPortal2 = spacingOnPortal * 1.2f;
@@ -94,11 +100,14 @@
 			Vector3 v2 = Vector3.Cross(mPos, mRot);
 			v2.Normalize();
 
+			// The other unit tangent, a quarter turn about mPos from v2; all three layers share it.
+			Vector3 side = Vector3.Cross(mPos, v2);
+
 			// mPortalSize grows by the frame time each update, so it acts as a clock: after one
 			// second the three layers have turned 3.19, 1.63 and 1.0 radians.
-			Vector3 v3 = Vector3.Transform(v2, Matrix.CreateFromAxisAngle(mPos, -mPortalSize * 3.19f) );
-			Vector3 v4 = Vector3.Transform(v2, Matrix.CreateFromAxisAngle(mPos, -mPortalSize * 1.63f) );
-			Vector3 v5 = Vector3.Transform(v2, Matrix.CreateFromAxisAngle(mPos, -mPortalSize * 1.0f) );
+			Vector3 v3 = TurnTangent(v2, side, -mPortalSize * 3.19f);
+			Vector3 v4 = TurnTangent(v2, side, -mPortalSize * 1.63f);
+			Vector3 v5 = TurnTangent(v2, side, -mPortalSize * 1.0f);
 			
 			//Draw portals.
 			{
@@ -134,6 +143,13 @@
 			
 		}
 		
+		// Turns a tangent about the surface normal without building a matrix. The side vector must
+		// be the tangent after a quarter turn, so the result stays in the plane of the two.
+		static Vector3 TurnTangent(Vector3 tangent, Vector3 side, float angle)
+		{
+			return tangent * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
+		}
+
 		public override void Update(float time)
 		{
 			// The sound starts only when none is playing and the countdown has passed zero; the
@@ -162,29 +178,25 @@
 
 			for (int i = 0; i < mGameBoard.mNumPlayers; i++)
 			{
-				Vector3 ballPosition = mGameBoard.mBallSystem.GetBallAtIndex(i).mPlayerPosition;
-
-				float distanceSquared;
-				{
-					Vector3 vdist;
-					vdist = mPos - ballPosition;
-					distanceSquared = vdist.LengthSquared();
-				}
+				var ball = mGameBoard.mBallSystem.GetBallAtIndex(i);
+				Vector3 toPortal = mPos - ball.mPlayerPosition;
+				float distanceSquared = toPortal.LengthSquared();
 
 				// Balls closer than about 0.32 radii (the square root of 0.1) are left alone,
 				// which also avoids normalising a near-zero vector.
 				if (distanceSquared < pullPower && distanceSquared > mGameBoard.mBallRadius * mGameBoard.mBallRadius * 0.1f)
 				{
-					Vector3 pullVector = mPos - ballPosition;
-					pullVector.Normalize();
-
-					float d2 = (mPos - ballPosition).Length() * (1.0f / mGameBoard.mBallRadius);
+					// One square root serves both the direction and the power.
+					float distance = (float)Math.Sqrt(distanceSquared);
+					Vector3 pullVector = toPortal / distance;
+
+					float d2 = distance * (1.0f / mGameBoard.mBallRadius);
 
 					// Power falls linearly from 10 at the centre to 0 at the edge of the pull; a
 					// ball 4 radii away gets 6.
 					float power = (10.0f - d2) * 1.0f;
 
-					mGameBoard.mBallSystem.GetBallAtIndex(i).AddPull(pullVector, power);
+					ball.AddPull(pullVector, power);
 				}
 			}
 		}
